A content element pointer can only be moved by giving it an absolute position. Code that wants to step a few elements along, or to know how far apart two pointers are, has to read the raw positions and do the arithmetic itself. Nothing then checks that both pointers refer to the same content, and a sum that wraps past the int range is accepted as a position.

Let a pointer tell whether another shares its content, give the signed distance to it, and move by an offset. Refuse distances across different contents or to null, and results outside the int range. Existing operations stay as they are.

The pointer pairs a content with an int position, and setPos is the only way here to get a copy at another position in the same content. It takes an absolute value, and its guard is SchemaException.ensure(true), so any int passes, as its summary says. For a caller that already knows the target this is fine. For one that thinks in steps, it means reading the position out, adding to it and passing it back in.

That matters because positions are meaningful only relative to their content. Callers do read the number out on its own: InsideGridChecker builds a pointer from a separate context and begin.getPos(), and PlaceHelper passes a computed pos to setPos. I have not checked whether any of them mixes contents by mistake, but once the number is detached from the pointer nothing can notice. The class already knows how to compare contents, in eqContent, yet that helper is private and can only be reached through a comparison that also looks at the position.

So I want three operations on the pointer itself. isSameContent exposes the content half of the comparison, distanceTo gives the signed number of steps to another pointer, and shiftPos moves by such a number. They belong together: shifting a pointer by its distance to another yields a pointer equal to that other one, which is the property that makes the pair easy to use. I build isSameContent on eqContent rather than on reference identity, because two separately created content pointers can be equal and eq already treats them so.

The ordinary case shows the gain in convenience. Take two pointers into the same content at positions 4 and 9. Today a caller computes 9 - 4 by hand and later calls setPos(4 + 5). With the new operations distanceTo returns 5 from the first to the second and -5 the other way round, and shiftPos(5) on the first gives position 9. If the second pointer refers to a different content, the hand subtraction still says 5, while distanceTo refuses through SchemaException.ensure.

The edges of the int range need more care. With default unchecked arithmetic, 2147483647 plus 1 becomes -2147483648, and setPos takes that without complaint because every int is valid to it. Subtraction has the same flaw: from -2147483648 to 2147483647 the int result is -1, which claims the target lies one step before. I therefore do both calculations in long and narrow them in one small private helper, toInt, which requires the value to lie between int.MinValue and int.MaxValue. The first example arrives there as 2147483648 and the second as 4294967295, so both are refused.

I considered returning long from distanceTo, which would never overflow, but the result could then not be handed to shiftPos without a cast, and that cast would bring the silent wrap back. A checked expression would also catch it, but it raises OverflowException, whereas this class reports bad arguments through SchemaException. I also leave negative positions alone: setPos accepts them today, so shiftPos from 0 by -1 gives -1. Whether a position really exists in the content is something this record has no means to judge, and inventing a lower bound here would make the two ways of moving disagree.

For a null argument, isSameContent answers false, in line with a plain yes or no question, and distanceTo then rejects it through the same guard that rejects a foreign content. shiftPos delegates to setPos, so it returns a new record and leaves the receiver as it was, even for an offset of 0. The existing members keep their signatures and behaviour, so present callers are unaffected. The header comment should mention the two range-checked operations, since it otherwise stresses that positions are unchecked.

Tests should pin down the distances 5 and -5 for positions 4 and 9, and that shifting by the distance gives a pointer equal to the target. They should use two equal but separately created content pointers, so that identity is not enough to pass. Beyond that, they should cover rejection of a different content and of null, both overflow examples, a shift to exactly 2147483647 succeeding, and a shift below zero still being allowed.

@@ -1,7 +1,9 @@
 /*
  * Pairs an RSReportContPtr with an int position as an immutable record. create and setContent
  * reject a null content pointer, while pos accepts any int without a range check. Each setter
- * returns a new record with one field changed and leaves the original intact. eq compares content
+ * returns a new record with one field changed and leaves the original intact. distanceTo and
+ * shiftPos measure and move positions within one content and reject a result outside the int
+ * range. eq compares content
  * through its eq and pos numerically. GetHashCode combines both and caches the result, so it stays
  * in step with eq as long as RSReportContPtr's hash agrees with its eq.
  */
@@ -53,10 +55,31 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns how far other lies after this pointer, negative when it lies before. Passing the
+		/// result to shiftPos gives a pointer equal to other. Both must refer to the same content.
+		/// </summary>
+		public virtual int distanceTo(RSContentElemPtr other)
+		{
+			SchemaException.ensure(isSameContent(other));
+			int ret = toInt((long) other.getPos() - pos);
+			return ret;
+		}
+		
 		public virtual RSContentElemPtr setContent(RSReportContPtr content)
 		{
 			SchemaException.ensure(content != null);
 			RSContentElemPtr ret = new RSContentElemPtr(content, pos);
+			return ret;
+		}
+		
+		/// <summary>
+		/// Returns a copy moved by delta within the same content. A negative delta moves back. The
+		/// new position must fit in an int, but is not checked against the content.
+		/// </summary>
+		public virtual RSContentElemPtr shiftPos(int delta)
+		{
+			RSContentElemPtr ret = setPos(toInt((long) pos + delta));
 			return ret;
 		}
 		
@@ -107,6 +130,23 @@
 			RSReportContPtr c1 = o1.getContent();
 			RSReportContPtr c2 = o2.getContent();
 			bool ret = c1 == null?c2 == null:c1.eq(c2);
+			return ret;
+		}
+		
+		/// <summary>
+		/// True when other refers to an equal content, whatever its position. False for null.
+		/// </summary>
+		public virtual bool isSameContent(RSContentElemPtr other)
+		{
+			bool ret = other != null && eqContent(this, other);
+			return ret;
+		}
+		
+		// Narrows a position or distance computed in long, rejecting a value an int cannot hold.
+		private static int toInt(long value)
+		{
+			SchemaException.ensure(value >= int.MinValue && value <= int.MaxValue);
+			int ret = (int) value;
 			return ret;
 		}
 
